On the deck verification step, a confirmed synopsis deletion is final as far as the user is concerned. The row is only flagged and still sits in the list, yet nothing on the step can clear that flag, so a wrong confirmation means typing the period, speed and comment in again. Let the user take deletions back, most recent first, until none made on this step remain. A restored row should count again and become the selected one, and the action should be available only when there is something to restore. Deleting must otherwise behave as it does now.

Deleting a synopsis on this step is a soft delete. Once the user confirms, the callback shows an information alert, sets IsDeleted on the selected row, recomputes NavigationSynopsisCount from the rows that are not flagged, and marks the step dirty. The comment there says why the row is kept: it stays in the list so that a save can send the deletion. Everything needed to reverse the mistake is therefore still in memory.

What is missing is a way to reach it. The step has a delete command, and nothing beside it ever sets IsDeleted back to false. The view probably hides flagged rows, so a user who confirms on the wrong row sees it vanish. Their choices are then to abandon the step or to type the same synopsis in again, and a retyped row is probably a different record from the stored one.

The confirmation prompt does not cover this. It asks about "the selected item" without saying which one, and the callback reads SelectedItem when the dialog closes, not when Delete was invoked. Naming the row in the prompt would help somewhat, but people click through prompts, and the text would change for everyone who deletes on purpose. An undo deals with the mistake once it has been noticed, which is when it matters.

I considered a restore command that acts on the selected row, mirroring Delete. It would need no extra state, but it only works if the user can select a deleted row, and that is probably what the view prevents. I also considered clearing the flag on every deleted row at once. That is simple too, but someone who removed three rows deliberately and a fourth by accident would have to repeat three deletions. Going back one step at a time, latest first, matches what people expect of an undo.

Order is the one thing the list cannot tell me, because IsDeleted says that a row is deleted and not when. So I keep a Stack of the row view models deleted on this step, pushed in the confirm callback and popped by the new UndoDeleteCommand. It holds references to the same objects that are in NavigationSynopsisList, so restoring means clearing the flag on the original row. Its identifiers, dates and comment are left alone, and its position in the list does not move.

Take two loaded rows, A from 08:00 to 12:00 and B from 12:00 to 16:00. Deleting B and then A takes NavigationSynopsisCount from 2 to 1 to 0, and today it stays at 0 unless the user adds something. With the undo, the first use pops A, clears its flag and gives a count of 1. The second pops B and gives 2. The stack is then empty, CanUndoDelete returns false and the command is disabled.

A second case needs care. The delete callback leaves SelectedItem as it is, so a row can still be selected after it has been flagged, and CanDelete only asks whether something is selected. Confirming twice on A is harmless today, since the flag is already true and the count does not change. With a stack, a careless push would record A twice, and the second undo would appear to do nothing. I push only if the row is not yet flagged, so two confirmations on A leave one entry and a single undo clears it. The alert, the flag, the count and the dirty mark still happen on both confirmations.

After a restore I make the restored row the selected one. The user did not choose which row comes back, so the step ought to show it, and Edit or Delete can then act on it directly. I leave out a second information alert, because a row reappearing with the selection on it says enough. Assigning SelectedItem normally triggers the selection hook, but if the deleted row was still selected the assignment may not count as a change. For that reason UndoDelete also calls RaiseNavigationCommandChanges itself.

Command state has to follow the stack as well as the selection. Today RaiseNavigationCommandChanges runs from the selection hook, and a deletion does not necessarily move the selection. Without an explicit call at the end of the delete callback, the undo button could stay greyed out right after the deletion it is meant to reverse. The new command is created lazily like its neighbours, so the refresh method null-checks its backing field in the same manner.

Restoring also calls AddIsDirty. The deletion has normally marked the step dirty already, so this usually makes no difference, but a restore changes what should be saved and ought to say so without relying on an earlier call. I do not try to clear the dirty state when every deletion has been undone. Other changes may have set it in the meantime, and separating those would need tracking that this step does not have. The cost is that an untouched row may be sent again, which is probably harmless.

The stack must not outlive the rows it refers to. A load builds a new collection, so entries from the previous one would clear flags on objects that no longer belong to the list. I empty the stack straight after the hook is attached to the new collection and refresh the commands there. Cleanup empties it too and drops the new command along with the others. CanUndoDelete also checks that the list is not null, as the delete and edit conditions do, because UndoDelete assigns the selection on it.

A restored period can clash with a row entered while it was deleted. If the user deletes A, adds a replacement for 08:00 to 12:00 and then undoes, both rows are live. I do not block that in the undo. Refusing would need a message and a rule of its own, and the step's validation is probably the right place to report overlapping periods, since the user may want to compare the two rows before dropping one.

For existing callers nothing moves. The parent wizard calls SetSave on this step, and the tests load the data, select the only row, execute DeleteCommand and check NavigationSynopsisCount and IsDeleted. None of those members changes its name or meaning, and a deletion that is never undone leaves the same flag and count. The view still needs a button bound to UndoDeleteCommand, which has to be done separately. It also has to be checked that the confirm callback runs on the UI thread, as the commands are now refreshed from inside it.

A test should pin down the order first: delete two rows, undo twice, and check after each step which row is live, which is selected and what the count is. It should check that the command cannot execute before any deletion, can after a confirmed one, and cannot again once everything is back. Declining the confirmation must leave it disabled. Confirming twice on the same row should need only one undo, and Cleanup should leave nothing to restore.

@@ -1,7 +1,8 @@
 /*
  * Shows the deck verification attributes taken from the shared wizard data and a list of
  * navigation synopsis rows loaded from the voyage reporting API, and lets the user add, edit and
- * soft-delete those rows. The attribute list is built in the constructor, while the synopsis list
+ * soft-delete those rows, and take deletions back one at a time, latest first. The attribute list
+ * is built in the constructor, while the synopsis list
  * is fetched the first time the step is selected. Range changes on an attribute and each load
  * recompute whether a synopsis is required. Validate checks for pending attributes, overlapping
  * synopsis periods and a missing required synopsis. SetSave then copies both lists into whichever
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Counts only rows not flagged IsDeleted. It is recomputed after every load, add and
-        /// delete, because flagging a row does not change the collection's own Count.
+        /// Counts only rows not flagged IsDeleted. It is recomputed after every load, add, delete
+        /// and undone delete, because flagging a row does not change the collection's own Count.
         /// </summary>
         private int _navigationSynopsisCount = 0;
         public int NavigationSynopsisCount
@@ -136,6 +137,25 @@
             get
             {
                 return _deleteCommand ?? (_deleteCommand = new RelayCommand(Delete, CanDelete));
+            }
+        }
+
+        /// <summary>
+        /// Rows deleted on this step since the last load, with the latest deletion on top. The
+        /// entries are the same objects as in NavigationSynopsisList. The stack is needed because
+        /// IsDeleted does not record the order in which rows were deleted.
+        /// </summary>
+        private readonly Stack<SeaPassageNoonSynopsisDetailViewModel> _deletedSynopsisItems = new Stack<SeaPassageNoonSynopsisDetailViewModel>();
+
+        /// <summary>
+        /// Restores the most recently deleted synopsis row. Each execution brings back one row.
+        /// </summary>
+        private RelayCommand _undoDeleteCommand;
+        public RelayCommand UndoDeleteCommand
+        {
+            get
+            {
+                return _undoDeleteCommand ?? (_undoDeleteCommand = new RelayCommand(UndoDelete, CanUndoDelete));
             }
         }
 
@@ -237,6 +257,10 @@
             // The selection hook is attached to each new collection, so Edit and Delete
             // re-evaluate CanExecute whenever the selected row changes.
             NavigationSynopsisList.OnSelectedItemChanged = entity => RaiseNavigationCommandChanges();
+            // Earlier deletions refer to rows of the replaced collection, so they can no longer be
+            // undone.
+            _deletedSynopsisItems.Clear();
+            RaiseNavigationCommandChanges();
             // Recomputed here as well as in OnRangeChanged, so the flag reflects the attributes
             // once synopsis data is present.
             SetIsSynopsisRequired();
@@ -329,10 +353,47 @@
                 VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("{0} deleted successfully", "Navigation Synopsis"));
                 // Reads SelectedItem when the dialog closes, not when Delete was invoked, so the
                 // selection must still be set at that point.
-                NavigationSynopsisList.SelectedItem.IsDeleted = true;
+                SeaPassageNoonSynopsisDetailViewModel deletedItem = NavigationSynopsisList.SelectedItem;
+                // A row can still be selected after it was deleted. Recording it only once keeps
+                // a repeated delete from needing a second undo.
+                if (!deletedItem.IsDeleted)
+                {
+                    _deletedSynopsisItems.Push(deletedItem);
+                }
+                deletedItem.IsDeleted = true;
                 NavigationSynopsisCount = NavigationSynopsisList.Where(x => !x.IsDeleted).Count();
                 AddIsDirty();
+                // The selection may not change on delete, so the selection hook alone would not
+                // enable UndoDeleteCommand.
+                RaiseNavigationCommandChanges();
             });
+        }
+
+        /// <summary>
+        /// Depends on the recorded deletions and not on the selected row, unlike CanDelete and
+        /// CanEdit.
+        /// </summary>
+        private bool CanUndoDelete()
+        {
+            return NavigationSynopsisList != null && _deletedSynopsisItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the flag on the row deleted last. The row never left the list, so it keeps its
+        /// position and all its values. No confirmation is asked, because the row can simply be
+        /// deleted again.
+        /// </summary>
+        private void UndoDelete()
+        {
+            SeaPassageNoonSynopsisDetailViewModel restoredItem = _deletedSynopsisItems.Pop();
+            restoredItem.IsDeleted = false;
+            NavigationSynopsisCount = NavigationSynopsisList.Where(x => !x.IsDeleted).Count();
+            AddIsDirty();
+            // Selecting the row shows the user which one came back.
+            NavigationSynopsisList.SelectedItem = restoredItem;
+            // Needed as well as the selection hook, since the restored row may already have been
+            // the selected one.
+            RaiseNavigationCommandChanges();
         }
 
         private bool CanEdit()
@@ -374,6 +435,11 @@
             if (_editCommand != null)
             {
                 _editCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_undoDeleteCommand != null)
+            {
+                _undoDeleteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -582,6 +648,9 @@
             _navigateAddSynopsisDialogCommand = null;
             _editCommand = null;
             _deleteCommand = null;
+            _undoDeleteCommand = null;
+            // The recorded rows belong to the list released above.
+            _deletedSynopsisItems.Clear();
             base.Cleanup();
         }
         #endregion
